In the document template editor, an image block with a blank name shows an empty placeholder, so nothing says what it is or that its name is missing. Image and spacer blocks whose height is zero or close to it shrink to almost nothing and are hard to find again.

An unnamed image, including one named only with spaces, should show the existing localized image name label in its placeholder. Both kinds of block should keep a small minimum height on screen, even where the stored height is a smaller positive number. Stored names and heights must not change, and taller blocks must look as they do now.

The image builder gives the placeholder Border a Height bound straight to the block's MaxHeight and puts a single TextBlock inside it, bound to Name. The spacer builder does the same with its Border and the block's Height. Nothing stands between the stored value and the screen, so a degenerate value gives a degenerate control.

Two inputs go wrong. The first is a blank name: the TextBlock has nothing to draw, and the placeholder is an anonymous box. The second is a height of zero or a few units: the Border is laid out at that height, the caption has no room, and a spacer has next to no area at all. Both are easy to reach in an editor, because a freshly added image probably starts without a name, and someone typing a height may pass through 0 on the way to the number they want.

For the height I set MinHeight on each Border and leave the Height bindings alone. Avalonia's layout already resolves Height against MinHeight, so the floor applies whatever the bound value is. The tempting alternative is a converter on the height binding that clamps the number, but it would have to know the numeric type of MaxHeight and Height, and those belong to the block view models. I would have to check them, and a converter written for the wrong type would break heights that work today. MinHeight needs no such knowledge and writes nothing back to the block.

The floors are 24 for the image placeholder, meant to leave room for one line of caption, and 8 for the spacer, which only has to be noticeable. This does mean a small positive height is drawn larger than it is stored: a spacer of 3 appears as 8. I accept that because the aim is a block the user can find, and the stored 3 stays intact for whatever reads it later. Applying the floor only to zero would leave a spacer of 1 just as lost.

For the blank name I add a second TextBlock beside the caption in a Panel, showing a localized label whenever the name is blank. A FallbackValue or TargetNullValue on the Name binding would not do: an empty string is a perfectly good binding result, so neither would take effect for it. Folding the label into a converter on the text is also poor, since SetLocalized allows for the localized value being a binding itself, and a converter returning a string would freeze the language at one moment. A separate control lets the label keep whatever binding the localization gives it.

The label uses the key BlockImageName, so no new translation is needed, and I set it in italics so it does not read as an image actually called that. Its visibility comes from a small converter around string.IsNullOrWhiteSpace, which covers null, the empty string and a name made of spaces. The "!" prefix in a binding path expects something boolean, so negating Name directly is not an option. The caption can stay visible throughout, because a blank name draws nothing underneath the label.

CreateBinding has no way to take a converter, so I give it an optional third parameter that defaults to null. Existing calls with a path, or with a path and a mode, compile as before and get a Binding whose Converter is null, which is what an untouched Binding has. The templates registered for ImageBlockVm and SpacerBlockVm keep calling their builders with the same arguments, so nothing else in the view has to move.

Take an image with Name "" and MaxHeight 0. Under the present lines the placeholder has height 0 and its caption is empty. Under the new ones it is 24 high and shows the localized label. An image with Name "logo" and MaxHeight 80 gives a placeholder 80 high reading "logo" both before and after, with the label hidden. A spacer of 0 goes from height 0 to 8, while a spacer of 20 stays at 20.

One thing to check is the styles behind BlockImagePlaceholder and BlockSpacer. A MinHeight set locally takes precedence over one from a style, so if either class already asks for a larger minimum, my value would lower it. Padding in the placeholder style would also eat into the 24. I expect neither to matter, but both are worth a look.

The settings tests already host this editor view in a window, so the same setup can pin this down. A test should lay out an image with a blank name and a zero MaxHeight and assert a bounds height of 24 and a visible label, then set the name and assert that the label hides and the caption shows it. It should repeat the blank case with spaces only, check spacers of 0, 3 and 20, and assert that the blocks' own height values are unchanged after layout.

@@ -5,7 +5,8 @@
  * lets path strings name UserControl and the editor view model. Text-bearing blocks put a markup
  * display and a TextBox in one Panel and switch between them on the owner's IsSelected. Localized
  * labels come from LanguageLocalizeExtension and are applied by SetLocalized. The signature
- * builder delegates to the caption panel and cell builders.
+ * builder delegates to the caption panel and cell builders. Image and spacer blocks keep a minimum
+ * height, and an image without a name shows a label in its place, so neither gets lost on screen.
  */
 using System;
 using Avalonia;
@@ -13,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.ReactiveUI;
@@ -34,8 +36,27 @@
     private const string TagNamesPath =
         "$parent[UserControl].((printing:DocumentTemplateEditorViewModel)DataContext).TagNames";
 
-    private static Binding CreateBinding(string path, BindingMode mode = BindingMode.Default) =>
-        new Binding(path) { Mode = mode, TypeResolver = ResolveBindingType };
+    /// <summary>
+    /// Lowest height of an image placeholder in the editor, enough for one line of caption.
+    /// </summary>
+    private const double ImagePlaceholderMinHeight = 24;
+
+    /// <summary>
+    /// Lowest height of a spacer in the editor, so that a spacer of zero height can still be found.
+    /// </summary>
+    private const double SpacerMinHeight = 8;
+
+    /// <summary>
+    /// True for a null, empty or whitespace-only string.
+    /// </summary>
+    private static readonly IValueConverter IsBlankTextConverter =
+        new FuncValueConverter<string?, bool>(text => string.IsNullOrWhiteSpace(text));
+
+    private static Binding CreateBinding(
+        string path,
+        BindingMode mode = BindingMode.Default,
+        IValueConverter? converter = null) =>
+        new Binding(path) { Mode = mode, Converter = converter, TypeResolver = ResolveBindingType };
 
     /// <summary>
     /// Only these two names resolve; any other type name in a binding path yields null and the cast
@@ -92,15 +113,10 @@
         stack.Children.Add(placeholder);
         placeholder.Classes.Add("BlockImagePlaceholder");
         // The placeholder takes the block's MaxHeight as its height, reserving that much vertical
-        // space in the editor.
+        // space in the editor. MinHeight wins over a smaller value without writing to the block.
         placeholder.Bind(Layoutable.HeightProperty, CreateBinding("MaxHeight"));
-
-        var caption = new TextBlock();
-        placeholder.Child = caption;
-        caption.Classes.Add("Meta");
-        caption.VerticalAlignment = VerticalAlignment.Center;
-        caption.HorizontalAlignment = HorizontalAlignment.Center;
-        caption.Bind(TextBlock.TextProperty, CreateBinding("Name"));
+        placeholder.MinHeight = ImagePlaceholderMinHeight;
+        placeholder.Child = BuildImageCaption(serviceProvider);
 
         var nameBox = new TextBox();
         stack.Children.Add(nameBox);
@@ -115,11 +131,39 @@
         return stack;
     }
 
+    private static Control BuildImageCaption(IServiceProvider serviceProvider)
+    {
+        var panel = new Panel();
+
+        var caption = new TextBlock();
+        panel.Children.Add(caption);
+        caption.Classes.Add("Meta");
+        caption.VerticalAlignment = VerticalAlignment.Center;
+        caption.HorizontalAlignment = HorizontalAlignment.Center;
+        caption.Bind(TextBlock.TextProperty, CreateBinding("Name"));
+
+        // A blank name draws nothing, so this label takes its place. It is the text that hints the
+        // name box, in italics to set it apart from a real name.
+        var unnamed = new TextBlock();
+        panel.Children.Add(unnamed);
+        unnamed.Classes.Add("Meta");
+        unnamed.FontStyle = FontStyle.Italic;
+        unnamed.VerticalAlignment = VerticalAlignment.Center;
+        unnamed.HorizontalAlignment = HorizontalAlignment.Center;
+        unnamed.Bind(Visual.IsVisibleProperty,
+            CreateBinding("Name", converter: IsBlankTextConverter));
+        SetLocalized(unnamed, TextBlock.TextProperty,
+            new LanguageLocalizeExtension("BlockImageName").ProvideValue(serviceProvider));
+
+        return panel;
+    }
+
     private static Control BuildSpacerBlockTemplate()
     {
         var spacer = new Border();
         spacer.Classes.Add("BlockSpacer");
         spacer.Bind(Layoutable.HeightProperty, CreateBinding("Height"));
+        spacer.MinHeight = SpacerMinHeight;
         return spacer;
     }
 
